The item list is told the parent of every item it records, yet callers cannot use that information. A key that occurs once under each of two parents counts as ambiguous, even when the caller knows which parent is meant. Callers should be able to find an item by key directly under a given parent, create it there if missing, and ask for an item's parent or a parent's children. Existing lookups must answer as before. Also, an item rejected because its id is already recorded must leave nothing behind; today its key stays resolvable.

AddKeyImportValue takes an item id, a parent id and a key, and it files all three. The key goes into _dictionary, the item id into _idDictionary, and the item is put into the set of children for its parent. So the information needed to tell two items with the same key apart is already handed over at the moment of recording. What is missing is a way to ask for it.

The lookup that returns a single item shows the cost. GetItemIdForKeyIfExists checks only the key. If the list of ids for that key has exactly one entry, it returns that entry; otherwise it goes to throwDuplicationException. It has no parameter for a parent, so a caller that knows the parent has no way to say so, and a key that is perfectly clear within its parent is treated as ambiguous.

A concrete case: item 10 has the key "Red" under parent 1, and item 11 has the key "Red" under parent 2. Today GetItemIdForKeyIfExists for "Red" finds two ids and throws, with a message that reports two items with that value. With the new lookup, "Red" under parent 1 gives 10, "Red" under parent 2 gives 11, and "Red" under parent 3 gives null. The existing call without a parent still throws, because across the whole list the key really is shared.

I do not want to change what the existing lookup means. The container that owns this list calls GetOrCreateItemIdForKey with a parent id of 0 and takes whatever match comes back. If that method began to read its parent id as a filter, an item found today under some other parent would no longer match, and a second row would be created. So the parent-bound variants get their own names, and the comment on the existing method now says plainly that a match counts whatever parent it sits under.

For the filter I need the parent of a given item id. The children sets could answer that by membership, but _idDictionary is the more natural place: it already holds every item id once, only without a value. Turning it from a set into a map from item id to parent id makes the filter a simple comparison per candidate, and the question of which parent an item has gets a direct answer. The field keeps its name, which fits better now than it did for a set. The sets of children remain and serve the opposite question.

GetItemIdsForKeyUnderParent takes the ids that GetItemIdsForKey returns and keeps those whose recorded parent equals the one asked for. Going through the existing method means key comparison keeps following the same comparer, and kinds of key that may not be looked up are probably refused in the same way. The result is a fresh list in the order of the key's own id list, so a caller that changes it does not disturb the index.

The step from several ids to at most one is now shared. One private helper returns null for an empty list, the id for a list of one, and calls throwDuplicationException for more than one. Both the old lookup and the new one go through it, so they cannot drift apart on what counts as ambiguous. It also removes the branch in which a second throw follows a call that always throws, with a text saying it never happens. This relies on GetItemIdsForKey giving an empty list for an unknown key, which a test should confirm through the old lookup.

A key can still be ambiguous within one parent: two items "Red" directly under parent 1. There the parent does not help, and guessing would be wrong, so the new lookup throws the same exception type with the same kind of arguments. Its message names the parent id and counts only the items under that parent. For a lookup without a parent, the helper passes null and the existing message is used as it stands.

GetOrCreateItemIdForKeyUnderParent looks under the parent first and invokes the delegate only when nothing is there. The new row is created with that same parent id and recorded under it, so a second call with the same key and parent returns the recorded id and does not invoke the delegate again. If the key is ambiguous under the parent, the exception comes before the delegate runs, so no row is created in that case.

One consequence deserves a thought. Creating "Red" under parent 2 while it already exists under parent 1 makes the key shared, and from then on the lookup without a parent throws for it. That is the honest answer for a key with two holders, and it matches what happens today when two such items are recorded through AddKeyImportValue. Callers that mix both styles need to be aware of it.

While working on the id index I also have to deal with the order of steps in AddKeyImportValue. Today the key is filed before the id is checked. Suppose item 10 is recorded with "Red" under parent 1, and then item 10 comes again with "Blue" under parent 2. The second call creates a list for "Blue", puts 10 into it, and only then throws. If the caller survives that exception, GetItemIdForKeyIfExists for "Blue" returns 10, although the item was refused.

With a filter by parent, that leftover becomes worse, since 10 would be found under "Blue" with parent 1, a pair nobody ever recorded. So the check moves ahead of the first write. The exception type and text are the same, and the refusal of hierarchical keys still comes first. After the refused call, "Blue" now gives null and item 10 still has parent 1. The later Add on the map cannot collide, because the same id has just been checked.

The two plain queries are small. GetParentIdIfExists gives the recorded parent, or null for an id that was never recorded; null is distinct from 0, which is a parent id in actual use. GetChildItemIds returns a copy of the set of direct children and an empty list for an unknown parent. Its order is unspecified, because the children are kept in a hash set, and the comment says so. It does not descend to grandchildren.

Tests should cover "Red" under two parents through both the old and the new lookup, the ambiguous case under a single parent with its count and parent id in the message, and get-or-create under a parent, including that the delegate is not invoked a second time. Another should record an id twice with different keys and check that the second key is unknown afterwards and the first parent still stands. The two queries need a known and an unknown id each.

@@ -3,7 +3,8 @@
  * hold it. It also tracks every item id seen and the children of each parent id. Keys are compared
  * with the supplied comparer and may map to several items; lookups that need a single match throw
  * when a key is shared. GetOrCreateItemIdForKey combines the lookup with a caller delegate that
- * creates the row and returns its id, which is then recorded here.
+ * creates the row and returns its id, which is then recorded here. The UnderParent methods do the
+ * same among the direct children of one parent, so a key shared across parents can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     private readonly Dictionary<ImportValue, List<int>> _dictionary;
     
      /// <summary>
-     /// Every item id added so far; adding the same id a second time throws.
+     /// Maps every item id added so far to its parent id; adding the same id a second time throws.
      /// </summary>
-     private readonly HashSet<int> _idDictionary;
+     private readonly Dictionary<int, int> _idDictionary;
     /// <summary>
     /// Maps each parent id to the ids of its child items.
     /// </summary>
@@ -31,7 +32,7 @@
     {
         // Key matching follows the supplied comparer.
         _dictionary = new Dictionary<ImportValue, List<int>>(comparer);
-        _idDictionary = new HashSet<int>();
+        _idDictionary = new Dictionary<int, int>();
         _parentIdDictionary = new Dictionary<int, HashSet<int>>();
     }
 
@@ -44,6 +45,12 @@
         }
         
         
+        // Checked before anything is stored, so a rejected item leaves nothing behind.
+        if (_idDictionary.ContainsKey(itemId))
+        {
+            throw new PImportInternalException($"Item with Id {itemId} cannot be added since it has already been added.");
+        }
+
         if (!_dictionary.ContainsKey(importValue))
         {
             _dictionary.Add(importValue, new List<int>());
@@ -51,11 +58,7 @@
         var idList = _dictionary[importValue];
         idList.Add(itemId);
 
-        // HashSet.Add returns false for an id already present, which triggers the throw.
-        if (!_idDictionary.Add(itemId))
-        {
-            throw new PImportInternalException($"Item with Id {itemId} cannot be added since it has already been added.");
-        }
+        _idDictionary.Add(itemId, parentId);
 
         if (!_parentIdDictionary.ContainsKey(parentId))
         {
@@ -65,6 +68,22 @@
         
         parentIdList.Add(itemId);
     }
+
+    /// <summary>
+    /// Parent id recorded for the item, or null if the item id was never added.
+    /// </summary>
+    public int? GetParentIdIfExists(int itemId)
+    {
+        return _idDictionary.ContainsKey(itemId) ? _idDictionary[itemId] : null;
+    }
+
+    /// <summary>
+    /// Copy of the ids directly under parentId, in no particular order; empty for an unknown parent.
+    /// </summary>
+    public List<int> GetChildItemIds(int parentId)
+    {
+        return _parentIdDictionary.ContainsKey(parentId) ? _parentIdDictionary[parentId].ToList() : new List<int>();
+    }
     
     /// <summary>
     /// Number of distinct key values, so a key shared by several items counts once.
@@ -75,7 +94,8 @@
     
     /// <summary>
     /// Returns the single item for the key, or creates one via the delegate under
-    /// createWithParentId and records it. A shared key throws before anything is created.
+    /// createWithParentId and records it. A match counts whatever parent it sits under; a shared key
+    /// throws before anything is created.
     /// </summary>
     public int GetOrCreateItemIdForKey(ImportValue keyImportValue, CreateRowWithParentIdDelegate
             createRowWithParentId, int createWithParentId)
@@ -101,23 +121,33 @@
     {
         throwIfKeyMayNotBeLookedUp(keyImportValue);
 
-        if (_dictionary.ContainsKey(keyImportValue))
-        {
-            var itemIds = _dictionary[keyImportValue];
-            // A stored list always has at least one id, because one is added right after the list
-            // is created, so the else branch means two or more.
-            if (itemIds.Count == 1)
-            {
-                var itemId = itemIds.Single();
-                return itemId;
-            }
-            else
-            {
-                throwDuplicationException(keyImportValue, itemIds);
-                throw new PImportInternalException("Never happens since above call throws");
-            }
-        }
-        return null;
+        return getSingleItemIdIfExists(keyImportValue, GetItemIdsForKey(keyImportValue), null);
+    }
+
+    /// <summary>
+    /// Like GetItemIdForKeyIfExists, but only items directly under parentId are considered.
+    /// </summary>
+    public int? GetItemIdForKeyUnderParentIfExists(ImportValue keyImportValue, int parentId)
+    {
+        return getSingleItemIdIfExists(keyImportValue, GetItemIdsForKeyUnderParent(keyImportValue, parentId), parentId);
+    }
+
+    /// <summary>
+    /// Returns the single item for the key under parentId, or creates one there via the delegate and
+    /// records it. The same key under another parent neither matches nor throws.
+    /// </summary>
+    public int GetOrCreateItemIdForKeyUnderParent(ImportValue keyImportValue, CreateRowWithParentIdDelegate
+            createRowWithParentId, int parentId)
+    {
+        var foundItemId = GetItemIdForKeyUnderParentIfExists(keyImportValue, parentId);
+        if (foundItemId is not null)
+        {
+            return foundItemId.Value;
+        }
+
+        var itemId = createRowWithParentId.Invoke(parentId, keyImportValue);
+        AddKeyImportValue(itemId, parentId, keyImportValue);
+        return itemId;
     }
 
     #endregion
@@ -134,8 +164,33 @@
         return itemIds;
     }
 
-    private static void throwDuplicationException(ImportValue keyImportValue, List<int> itemIds)
-    {
+    /// <summary>
+    /// Every item directly under parentId that holds the key, as a new list; empty if there is none.
+    /// </summary>
+    public List<int> GetItemIdsForKeyUnderParent(ImportValue keyImportValue, int parentId)
+    {
+        return GetItemIdsForKey(keyImportValue).Where(itemId => _idDictionary[itemId] == parentId).ToList();
+    }
+
+    private static int? getSingleItemIdIfExists(ImportValue keyImportValue, List<int> itemIds, int? parentId)
+    {
+        if (itemIds.Count > 1)
+        {
+            throwDuplicationException(keyImportValue, itemIds, parentId);
+        }
+        return itemIds.Count == 1 ? itemIds[0] : null;
+    }
+
+    private static void throwDuplicationException(ImportValue keyImportValue, List<int> itemIds, int? parentId)
+    {
+        // A parent id is given only when the lookup was limited to the children of that parent.
+        if (parentId is not null)
+        {
+            var parentMsg =
+                $"The key {keyImportValue} is ambiguous. There are {itemIds.Count} items with this value under the parent with id {parentId}.";
+            throw new PImportDuplicatePathElementInDatabaseInternal(parentMsg, null, null, keyImportValue, itemIds.Count);
+        }
+
         var msg =
             $"The key {keyImportValue} is ambiguous. There are {itemIds.Count} items in Renraro with the value {keyImportValue}.";
         throw new PImportDuplicatePathElementInDatabaseInternal(msg, null, null, keyImportValue, itemIds.Count);
